When an enemy keeps hitting the local player, only the first hit counts toward the short tracking window. Further hits during that window are ignored, so the window closes a fixed time after the first hit. A long struggle (a Thumper ramming you repeatedly, for example) can end in a death that lands just after the window closes, and then no scare image appears. Add an opt-in setting in the General section that lets each new hit restart the window from that hit. With the setting off, today's behaviour must stay exactly the same.

SetEnemyState is the coroutine the AI patches start with a time of 1.5 whenever an enemy touches the local player. The call that finds EnemySetRecently false raises it, waits with WaitForSeconds(time) and lowers it again. Any call that arrives while the flag is up takes the else branch, yields one frame and ends. The comment above the branch already says this plainly: the window is not extended. The player patch probably checks EnemySetRecently together with LastEnemyToDamageThisClient to decide whether a death came from an enemy. The window is therefore anchored to the first contact of a burst, not to the most recent one.

That gap is exactly the problem. Take a call at 0 s and another at 1.0 s, both with time 1.5. The flag drops at about 1.5 s. If the player dies at 2.0 s from the second hit, EnemySetRecently is already false. The enemy that clearly caused the death is never credited, even though LastEnemyToDamageThisClient still names it.

I want this to be an opt-in option rather than a new default. Enemies whose "On collide" is true already call Overlay.Display on each contact, and the existing tests assert that the flag returns to false on the current schedule. So the new entry is bound in the "General" section with default false, next to "Delay between flash" and "Delay on death?". It goes under a new key, "Extend enemy window". A new key leaves every existing stored value alone.

The entry need not live in ConfigEntries. That class belongs elsewhere, and only SetEnemyState reads the value, so I keep the ConfigEntry<bool> as a public static on EDJM_Base beside EnemySetRecently. It is bound in ConfigSetup, which Awake runs before anything could start the coroutine.

To make extension possible, the window needs an end time that later calls can move. I add a private static float holding the Time.time at which the open window should close. The opening call sets it to Time.time + time. A later call, when the option is on, moves it to the larger of its current value and its own Time.time + time. Taking the maximum means a shorter request can never pull the end earlier. Every caller passes 1.5 today, but the parameter exists and another caller could pass less.

I considered replacing WaitForSeconds with a frame loop that runs until the stored end. That would subtly change the off case: the exit frame would depend on a float comparison instead of Unity's own timer. Instead I keep WaitForSeconds(time) exactly as it is. After it, a frame-by-frame wait runs only while the option is on and Time.time is still below the stored end. With the option off, that loop condition is false on its first test, so the flag drops on the same frame as today. The else branch with the option off does nothing beyond the single yield it already does.

Only the coroutine that raised the flag ever lowers it. That property is preserved, and the comment above EnemySetRecently = false remains true. I still adjust the comment above the branch: its worked example now has to state both the off case and the extended case. The EnemySetRecently doc also claims the flag is true only until that call's wait ends. With extension that is no longer the whole story, so it gains a sentence. The file header's description of SetEnemyState gets a short clause too. The method's summary talks about setting the enemy back to "None", which this method never does, so I rewrite it to describe what the flag actually does now.

Worked values, with the option on: a call at 0 s with 1.5 sets the end to 1.5. A call at 1.0 s with 1.5 moves it to 2.5. The opener's WaitForSeconds finishes near 1.5, then it yields frames until Time.time reaches 2.5 and lowers the flag. A death at 2.0 s now finds EnemySetRecently true. With the option off, the same two calls leave the end at 1.5 and the flag drops near 1.5, exactly as now. A third case is a call at 3.0 s after the flag has dropped. It opens a fresh window and resets the end to 4.5 rather than inheriting anything stale, because the opener always overwrites the stored end.

One edge case: the patches start the coroutine on the enemy's own MonoBehaviour. If that enemy is destroyed mid-window, the opener probably stops and the flag stays up. That risk exists today. Extension lengthens the window but does not create the hazard, so I leave it for a separate change. Toggling the option off during an extended window simply ends the frame loop on the next frame, which is harmless.

Tests should pin down several things. With the option off, a second call inside the window leaves the drop time unchanged, and the existing assertions that EnemySetRecently returns to false still hold. With it on, the flag stays true until the last call's time has elapsed. A shorter later request does not shorten the window. A call made after the window closes opens a new one from scratch.

@@ -5,7 +5,7 @@
  * asset bundles next to the DLL, and finally invokes the assembly's RuntimeInitializeOnLoadMethod
  * methods by hand. The static enemy lists, the last-enemy field and EnemySetRecently are written
  * and read by the patch classes. SetEnemyState is the coroutine those patches start to hold
- * EnemySetRecently up for a short window.
+ * EnemySetRecently up for a short window, which later hits can optionally extend.
  */
 using System;
 using System.IO;
@@ -88,9 +88,22 @@
 
     /// <summary>
     /// A time-window flag owned by SetEnemyState. It is true from the first call that finds it
-    /// false until that call's wait ends.
+    /// false until that call's wait ends. With ExtendEnemyWindow on, later calls made while it is
+    /// true push that end back, so the flag drops only once the latest window has passed.
     /// </summary>
     public static bool EnemySetRecently = false;
+
+    /// <summary>
+    /// The Time.time at which the open window is due to close. Set by the call that opens the
+    /// window and moved later only when ExtendEnemyWindow is on.
+    /// </summary>
+    private static float EnemyWindowEnd = 0f;
+
+    /// <summary>
+    /// Bound in ConfigSetup. When true, a hit during an open window extends it instead of being
+    /// ignored.
+    /// </summary>
+    public static ConfigEntry<bool> ExtendEnemyWindow;
 
     /// <summary>
     /// Patches are registered under the plugin GUID, the same identity BepInEx uses.
@@ -223,6 +236,11 @@
                                                    "Delay on death?",
                                                    false,
                                                    "Is the delay value still used between player deaths, rather than collisions?");
+        // Kept on EDJM_Base rather than ConfigEntries because only SetEnemyState reads it.
+        ExtendEnemyWindow = Config.Bind<bool>("General",
+                                                   "Extend enemy window",
+                                                   false,
+                                                   "If an enemy hits you again while its previous hit is still being tracked, the tracking window restarts from the new hit. Helps long fights count as enemy deaths.");
         //Player interactions
         ConfigEntries.CallEventsOnDefault = Config.Bind<bool>("Player Interactions",
                                                    "Trigger on any death",
@@ -464,24 +482,35 @@
         LethalConfigManager.SetModIcon(icon);
     }
     /// <summary>
-    /// If this client was killed by an enemy, set their 'Last Enemy to damage this client' to that enemy for a short time.
-    /// At the end of that time, it'll be set back to 'None' again.
+    /// When this client is hit by an enemy, mark that an enemy hit them recently for a short time.
+    /// At the end of that time the mark is cleared again; with ExtendEnemyWindow on, each new hit
+    /// restarts that time from the new hit.
     /// </summary>
     /// <param name="time">Length of wait</param>
     /// <returns>Stupid Coroutine</returns>
     public IEnumerator SetEnemyState(float time)
     {
         // Only a call that finds the flag down opens a window. For example, a call at 0 s with
-        // time 1.5 keeps the flag true until about 1.5 s. A second call at 0.5 s takes the else
-        // branch, waits one frame and ends, so the window is not extended.
+        // time 1.5 keeps the flag true until about 1.5 s. With ExtendEnemyWindow off, a second call
+        // at 0.5 s takes the else branch, waits one frame and ends, so the window is not extended.
+        // With it on, that second call moves the end to about 2.0 s.
         if (!EnemySetRecently)
         {
             EnemySetRecently = true;
+            EnemyWindowEnd = Time.time + time;
             yield return new WaitForSeconds(time);
+            // Later calls may have pushed the end back while this one waited, so keep the flag up
+            // frame by frame until the latest end has passed.
+            while (ExtendEnemyWindow.Value && Time.time < EnemyWindowEnd) yield return null;
             // The flag drops only when the same coroutine that raised it finishes its wait.
             EnemySetRecently = false;
         }
-        else yield return null;
+        else
+        {
+            // Max keeps a shorter later request from pulling the end earlier.
+            if (ExtendEnemyWindow.Value) EnemyWindowEnd = Mathf.Max(EnemyWindowEnd, Time.time + time);
+            yield return null;
+        }
         yield break;
     }
 
